A general-device data-exchange row accepts any row type and treats everything that is not Input as output. A value that the row type enumeration does not define, such as a bad cast, therefore gives a row that looks valid: it takes its quantity from the originator-to-target fields and shows the label "Output". The configuration is then wrong and nothing says so. Building a row with an undefined row type should fail at once with an argument error that carries the bad value, and asking for the row's label should follow the same rule. Rows with defined types must behave as they do today.

The constructor makes one decision from rowType: if it equals DataExchangeInfoRowTypeOptions.Input, the quantity comes from the TtoO size and format fields, otherwise from the OtoT ones. GetRemoteAddress makes the same decision a second time from RowType and returns "Input" or "Output". In both places the second half is a bare else, so "output" really means "anything that is not Input".

That is harmless while the value is one the enumeration defines. A C# enum variable can hold any number of its underlying type, though, so a cast from a stored or computed integer can deliver a value with no name at all. Such a value has no direction, yet both else branches give it one. The result is a complete, plausible row with the wrong quantity, which is harder to trace than a failure at the point where the bad value comes in.

Take a connection whose TtoOSize is 32 and whose OtoTSize is 16, and suppose 99 is not a defined row type. With the present lines, passing (DataExchangeInfoRowTypeOptions)99 skips the Input branch, hands the OtoT fields with the 16 to SetQuantity, and yields a row labelled "Output" if RowType keeps the value it is given. With the new lines the same call throws ArgumentOutOfRangeException with ParamName "rowType" and ActualValue 99, and no row exists. Passing Input gives the same outcome before and after: the TtoO fields with the 32, and the label "Input".

I put the check in a small static method, CheckRowType, which returns its argument when Enum.IsDefined accepts it and throws otherwise. Because it returns the value, I can call it inside the base constructor's argument list. Arguments are evaluated before the base constructor body runs, so a bad value stops everything before the base class has stored it or done any work with the connection. A check at the top of this constructor's own body would come too late for that.

The obvious alternative is to spell out an explicit output case next to the Input one and throw in the remaining branch. That would also catch a named member that is neither input nor output, should one ever be introduced. I prefer the definedness test because it leaves every named value on the path it takes today, and what I want to stop is only a value without a name. The limit is worth stating: a new named direction would still land in the else branch, so whoever adds one has to revisit both decisions.

I also considered reporting the problem through showMessageNotify. That callback serves messages about configuration values, such as the quantity's range errors, and the constructor would still have to hand back a row of some direction afterwards. An undefined row type is a programming or data error on the calling side, and an argument exception says that directly. It also needs no new meaning for the callback's four strings.

GetRemoteAddress gets the same check even though the constructor already refuses bad values. It reads RowType, a base class member, and not the constructor's parameter. The two probably always agree, but if RowType could be changed later, the label would go back to guessing. The method has no parameter of its own, so CheckRowType takes the name to report, and here the exception names "RowType". For defined values both labels are unchanged.

Two things still need checking elsewhere. If the enumeration is declared as flags, Enum.IsDefined refuses an unnamed combination of members; a single row has one direction, so that seems right, but the declaration should confirm it. The code that creates these rows passes a rowType variable along with the selected connection and its own log handler. It compiles unchanged and gets the same row for any defined value. Whether it should catch the new exception depends on where that variable comes from, and I would let the failure surface.

A test should pin down three cases. An Input row takes its quantity from the TtoO fields and is labelled "Input"; an output row takes the OtoT fields and is labelled "Output"; an undefined value throws ArgumentOutOfRangeException carrying that value and the parameter name. Giving the two directions different sizes, such as 32 and 16, matters in the first two, because equal sizes would hide a swapped direction. The comments need to follow as well: the header should say that undefined row types are refused, and the else branch should say why it can safely stand for output.

@@ -2,7 +2,8 @@
  * Describes one input or output data-exchange row for a general EtherNet/IP device, whose quantity
  * comes from the connection's size and format fields in the EDS description. Input rows use the
  * target-to-originator fields and output rows the originator-to-target fields, each turned into a
- * ConfigData of type Quantity.
+ * ConfigData of type Quantity. A row type that DataExchangeInfoRowTypeOptions does not define has
+ * no direction and is refused, so that it is never taken for an output row.
  */
 using SolsaVel.Common.Interface.DescriptionFile.EDS;
 using SolsaVel.DescriptionFile.Manager;
@@ -14,13 +15,22 @@
     public class DataExchangeInfoRow_GeneralDevice :
         DataExchangeInfoRowBase, IDataExchangeInfoRow_GeneralDevice
     {
+        /// <summary>
+        /// Builds the row and takes its quantity from the connection fields of the row's direction.
+        /// </summary>
+        /// <param name="rowType">Direction of the row; must be a defined value.</param>
+        /// <param name="connectionNBase">Connection whose size and format fields are read.</param>
+        /// <param name="showMessageNotify">Receives the messages of the row and its quantity.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// rowType is not defined in DataExchangeInfoRowTypeOptions.
+        /// </exception>
         public DataExchangeInfoRow_GeneralDevice(DataExchangeInfoRowTypeOptions rowType,
                                                  IConnectionNBase connectionNBase,
                                                  Action<string, string, string, string> showMessageNotify)
-            : base(rowType, connectionNBase, showMessageNotify)
+            : base(CheckRowType(rowType, "rowType"), connectionNBase, showMessageNotify)
         {
             // In EtherNet/IP, T→O data flows from the target device to the originator, so it feeds
-            // the input row; O→T feeds the output row.
+            // the input row.
             if (rowType == DataExchangeInfoRowTypeOptions.Input)
             {
                 this.SetQuantity(connectionNBase.TtoOSizeField,
@@ -30,6 +40,8 @@
             }
             else
             {
+                // O→T feeds the output row. CheckRowType has already refused undefined values, so
+                // this branch does not pick them up.
                 this.SetQuantity(connectionNBase.OtoTSizeField,
                                  connectionNBase.OtoTSize,
                                  connectionNBase.OtoTFormatField,
@@ -54,11 +66,14 @@
 
 
         /// <summary>
-        /// Returns a fixed label chosen by row direction instead of an address.
+        /// Returns a fixed label chosen by row direction instead of an address. An undefined row
+        /// type is refused here as in the constructor, not labelled as output.
         /// </summary>
         public override string GetRemoteAddress()
         {
-            if (this.RowType == DataExchangeInfoRowTypeOptions.Input)
+            DataExchangeInfoRowTypeOptions rowType = CheckRowType(this.RowType, "RowType");
+
+            if (rowType == DataExchangeInfoRowTypeOptions.Input)
             {
                 return "Input";
             }
@@ -66,6 +81,23 @@
             {
                 return "Output";
             }
+        }
+
+        /// <summary>
+        /// Returns a defined row type unchanged and refuses any other value. The code that chooses
+        /// a direction takes everything but Input as output, so a value without a direction has to
+        /// be stopped before it gets there.
+        /// </summary>
+        private static DataExchangeInfoRowTypeOptions CheckRowType(DataExchangeInfoRowTypeOptions rowType,
+                                                                   string name)
+        {
+            if (!Enum.IsDefined(typeof(DataExchangeInfoRowTypeOptions), rowType))
+            {
+                throw new ArgumentOutOfRangeException(name, rowType,
+                                                      "The data-exchange row type is not defined.");
+            }
+
+            return rowType;
         }
 
         /// <summary>
